Closing an interstitial is tied to whether the caller supplied a completion callback. When an ad is shown without one and its network never reports the hide, returning to the app does nothing, so the fallback meant to resume ad loading never runs. When both the resume and a late hide arrive for one ad, the callback runs once but the rest of the hide handling runs twice. Each shown interstitial should be closed exactly once, by whichever signal comes first, with or without a callback. A hide reported when nothing was ever shown should be handled as today.

The adapter has two ways to learn that an interstitial is gone: the ad network's own hide notification, which reaches DidHideModalView, and the OnResume handler, which calls the same method when the app becomes visible again. The comment above the handler says the second exists so that ad loading can resume. The only record that an ad is on screen is the private field runOnClose, though, and that field is really the caller's callback. One value answers two questions, and it answers the first one wrongly in two situations.

The first is a show without a callback. DoShowInterstitial accepts a null runWhenDone, since its other branches test for null before using it. With null, runOnClose stays null while the ad is open. If the player leaves the app and the network never reports the hide, the resume handler finds runOnClose null and skips DidHideModalView. base.DidHideModalView is then never reached for that show. I expect the base method is what lets ad loading go on, given the handler's comment, but that lives in AdAdapter and should be confirmed there.

The second is a show where both signals arrive. Take a call with a callback named done, then a resume, then a late hide. Under the present lines the resume queues done, clears runOnClose and calls the base method. The late hide finds runOnClose null, skips the callback, and calls the base method again. The existing comment promises only that the callback runs once, and that much holds, but the base handling runs twice for one ad. If it starts a load, that is probably one load too many.

So I want the adapter to remember the show itself, apart from the callback. A plain boolean for open or not open is tempting, with DidHideModalView returning early whenever nothing is open. That would also swallow a hide from an adapter that has never gone through DoShowInterstitial, which today still reaches the base method. Several concrete adapters call DidHideModalView themselves, and I do not want to assume that all of them do so only after a show. Three states avoid the question: None before any show, Open while an ad is up, and Closed once its close has been handled. Only Closed suppresses a hide; None passes through as it does now.

With those states, the same two examples come out right. For a null callback, DoShowInterstitial sets Open, the resume sees Open and calls DidHideModalView, the state becomes Closed, no callback is queued, and the base method runs once. For done followed by resume and a late hide, the resume queues done and calls the base method, and the late hide meets Closed and returns. The next show sets Open again, so its own hide is not mistaken for a duplicate.

The two signals may also come from different threads. The close callback is already handed to RunOnUnityMainThread, which suggests that hide notifications are not guaranteed to be on the main thread. A check followed by a separate clear could let both signals through, so I take the state and the callback together under a small lock. The resume handler reads the state under that lock but calls DidHideModalView after releasing it. If a hide slips in between, DidHideModalView finds Closed and stops. Neither the callback nor the base method runs while the lock is held, so neither can deadlock on it.

Taking the callback out of the field before queueing it also settles an ordering risk. At present runOnClose is nulled after RunOnUnityMainThread returns. If that helper ever runs the action inline, and the action shows another ad on this adapter, the new callback is stored and then wiped. Copying to a local and clearing first removes that dependency, so the old comment about clearing after queueing has to go.

One limit remains. If a resume closes the first ad, a second ad is shown on the same adapter, and only then does the first ad's hide arrive, it will be taken as the second ad's close. Nothing in DidHideModalView says which show it belongs to, and the present code behaves the same way, so I leave that alone. The signatures also stay as they are, so the call from InterstitialAdPoint and the adapters' own hide calls need no change.

Tests should use a small fake adapter and count base hide handling as well as callbacks. The cases worth pinning down are a null callback closed by resume, resume then hide, hide then resume, two consecutive shows each closed once, and a hide with no earlier show that still reaches the base method. A resume with nothing open should do nothing.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public abstract class InterstitialAdAdapter : AdAdapter
 	{
+		/// <summary>
+		/// Where the latest show stands. None means this adapter has not shown an ad yet.
+		/// </summary>
+		private enum ShowState { None, Open, Closed }
+
+		// Guards showState and runOnClose, as a resume and a hide may arrive on different threads.
+		private readonly object showLock = new object();
+		private ShowState showState = ShowState.None;
 		private Action runOnClose;
 
 		#region Interstitial Methods
@@ -32,8 +40,14 @@
 			// aragog's on resume callback, which will fire once the
 			// application re-becomes visible, whether it was the cause
 			// of the interruption or not. This way, we can resume ad loading
+			// even when the ad was shown without a close callback.
 			Aragog.Instance.OnResume += () => {
-				if (runOnClose != null){
+				bool isOpen;
+				lock (showLock){
+					isOpen = showState == ShowState.Open;
+				}
+
+				if (isOpen){
 					DidHideModalView();
 				}
 			};
@@ -42,11 +56,25 @@
 		#region Overridden Methods & Properties
 		protected override void DidHideModalView()
 		{
-			if (runOnClose != null){
-				ThreadingUtil.Instance.RunOnUnityMainThread(runOnClose);
-				// Cleared after queueing, so the close callback runs once even if both resume and
-				// a real hide arrive.
+			Action callback;
+			lock (showLock){
+				// Resume and a real hide can both arrive for one show. Only the first closes it.
+				if (showState == ShowState.Closed){
+					return;
+				}
+
+				// A hide without any show on record is still passed on to the base class.
+				if (showState == ShowState.Open){
+					showState = ShowState.Closed;
+				}
+
+				// Taken before queueing, so a show started by the callback keeps its own callback.
+				callback = runOnClose;
 				runOnClose = null;
+			}
+
+			if (callback != null){
+				ThreadingUtil.Instance.RunOnUnityMainThread(callback);
 			}
 
 			base.DidHideModalView();
@@ -54,13 +82,20 @@
 		#endregion
 
 		#region Methods used by subscribers
+		/// <summary>
+		/// Shows the ad if one is ready. The callback may be null; the close of the ad is
+		/// handled once either way.
+		/// </summary>
 		internal void DoShowInterstitial(Action runWhenDone)
 		{
 			if (AdReady){
 				if (AdReady == true){
 					// AdReady is cleared before showing, so the same ad cannot be shown twice.
 					AdReady = false;
-					runOnClose = runWhenDone;
+					lock (showLock){
+						runOnClose = runWhenDone;
+						showState = ShowState.Open;
+					}
 					ShowInterstitial();
 				}else if (runWhenDone != null){
 					ThreadingUtil.Instance.RunOnUnityMainThread(runWhenDone);
